Reading a sequence into an esqqe that already holds data mixes the two. A subject or key set earlier hides one the sequence lacks, attributes from an earlier read survive a sequence that has none, the missing-version error can never appear on a new object, and a rejected read leaves the object half overwritten.

A read should count only what the sequence contains, and should replace everything held, attributes included, or change nothing if the final check rejects it. An empty sequence should report the missing version. An attribute set obtained before a successful read may stop following the object. Setters and written output stay as they are.

The trouble comes from where a read puts its elements. In the present code ecuha assigns straight into version, subject and publicKeyInfo, the same fields that the constructor and the setters fill and that wgofq writes, and it hands the one long-lived attributes set to dltpa. When hkgcg then looks for null, it cannot tell whether a value came from the sequence just read or was already there.

The version check shows this most plainly. The constructor assigns new qrpxo(0) to version, no setter touches that field, and ecuha only ever replaces it with another object. So version is never null by the time hkgcg runs, and "Version not found in public key and challenge." is a message nobody can get. Take an empty sequence read into a new object: the version check passes on the constructor's value, and the failure comes from the next check as "Subject not found in public key and challenge.", which names the wrong element.

The second example is worse because it succeeds. Suppose cvlzo and nndok have both been set, and a sequence holding only element 0 is then read. Today version is replaced, subject and publicKeyInfo still carry the values from the setters, and all three null checks pass. Unless qwgtr or rdvsx objects, the object ends up as a blend of a truncated sequence and older data, with no error. Attributes have the same problem: if a first read brings some in and a second sequence has no context element 0, nothing touches the set, so the first read's attributes remain next to the second read's subject and key.

One way out would be to null the three fields in nilog and start a new attribute set there. That cures the stale values and makes the version check live, but it destroys what the object held before anyone knows whether the sequence is any good. A sequence rejected in hkgcg would leave an object with its old content gone and only part of the new content in place. Since hkgcg already acts as the point where the elements are judged, I prefer to let it also be the point where they take effect.

So I group the four values into a small private nested class, and the object keeps two references to it. One, current, is what the properties expose and what wgofq writes. The other, incoming, is created in nilog once the tag check has passed, and ecuha fills it. A new set starts with null for version, subject and publicKeyInfo and with an attribute set of its own, so each null check in hkgcg finally speaks about the sequence and nothing else.

In hkgcg I pick incoming if there is one and current otherwise, then clear incoming before any check can throw. The checks run in the order they have now, with the same three messages, followed by qwgtr on the key info and rdvsx on the attributes. Only after all of that does the chosen set become current. If any step throws, the assignment is never reached and the properties still return what they returned before the read. An alternative with separate copies of four fields would need four assignments at the end and a second version of the checks; a single reference swap avoids both.

The fallback to current matters because I do not want to assume that hkgcg only ever runs at the end of a read. The comment on the cvlzo setter says that a cleared subject is rejected there, and that has to keep working for an object filled purely through its setters. With no read in progress the method judges exactly the values it judges today, and assigning current to itself at the end has no effect. The setter comment does need a small correction, since a read that brings its own subject is no longer concerned with a cleared one.

Running the examples again under the new lines: the empty sequence leaves incoming.version null, so the error is "Version not found in public key and challenge.". The sequence with only element 0 gives a set with a version and no subject, so it fails with "Subject not found in public key and challenge.", and cvlzo and nndok still return the values that were set beforehand. A second sequence without context element 0 leaves aliuh with a Count of 0 after the read, because the set that comes with it has never been filled.

One effect is visible to a caller. aliuh returns a different vifci after a successful read, so a reference taken earlier keeps its old content. I accept that, because emptying the old set in place would bring back the half-done state on failure. As far as I know the program, yfrln always goes through info.aliuh when it adds, checks or enumerates attributes, so it picks up the new set. It also builds its info with new esqqe() and fills it through the setters, which write to current and are thereby seen by wgofq at once.

A read can also break off before hkgcg, for instance when a child element fails to parse. Then incoming stays behind, but neither the properties nor wgofq look at it, and the next nilog that accepts its tag replaces it. The only thing that could pick it up is a direct hkgcg call with no new read in between, which is probably not something the reader does. I rely on nilog running before the first ecuha; since it checks the tag of the enclosing element, that is probably the fixed order, but it is worth confirming in the reader.

The output does not change. wgofq still leaves the attribute element out when Count is 0 and otherwise wraps it with tag 0 and xkjxt.thsgm; it merely takes the values from current. I leave the wording of the three messages alone as well, since code elsewhere may compare or display them.

Tests should pin down the empty sequence with its version message, and the one-element sequence read into an object whose subject and key are already set, checking both the exception and that the old values survive. Two successive good reads on one object, the second without attributes, should end with an empty aliuh. Finally, an object filled through cvlzo, nndok and aliuh should write the same bytes as before, once without attributes and once with one.

@@ -1,9 +1,10 @@
 /*
  * Holds a version, subject name, public key info and an attribute set, filled through the cvlzo
  * and nndok setters or by reading a sequence whose elements 0 to 2 go to the first three fields
- * and whose context element 0 goes into the attribute set. hkgcg requires those three, then runs
- * qwgtr on the key info and rdvsx on the attributes. wgofq adds the attribute set, tagged 0 with
- * xkjxt.thsgm, only when it is not empty.
+ * and whose context element 0 goes into the attribute set. A read collects its elements apart from
+ * the held ones. hkgcg requires the first three, then runs qwgtr on the key info and rdvsx on the
+ * attributes, and only after that lets the elements read replace the held ones. wgofq adds the
+ * attribute set, tagged 0 with xkjxt.thsgm, only when it is not empty.
  */
 using System.Security.Cryptography;
 
@@ -11,64 +12,76 @@
 
 internal class esqqe : xlbgj
 {
-    private qrpxo version;
+    // The elements that belong together. Each read fills a new instance, so that
+    // whatever the sequence lacks is still null when hkgcg looks at it.
+    private sealed class ElementSet
+    {
+        public qrpxo version;
 
-    private hudli subject;
+        public hudli subject;
 
-    private atias publicKeyInfo;
+        public atias publicKeyInfo;
 
-    private vifci attributes = new vifci();
+        public readonly vifci attributes = new vifci();
+    }
+
+    // What the properties expose and wgofq writes.
+    private ElementSet current = new ElementSet();
+
+    // What the read in progress has collected so far, null when there is none.
+    private ElementSet incoming;
 
     internal esqqe()
     {
-        version = new qrpxo(0);
+        current.version = new qrpxo(0);
     }
 
     public bffmj cvlzo
     {
         get
         {
-            return subject.kilgu;
+            return current.subject.kilgu;
         }
-        // Setting null clears the subject, which hkgcg then rejects.
+        // Setting null clears the subject, which hkgcg then rejects unless it ends a read.
         set
         {
             if (value == null)
             {
-                subject = null;
+                current.subject = null;
                 return;
             }
-            subject = new hudli(value);
+            current.subject = new hudli(value);
         }
     }
 
-    public vifci aliuh => attributes;
+    public vifci aliuh => current.attributes;
 
     public atias nndok
     {
         get
         {
-            return publicKeyInfo;
+            return current.publicKeyInfo;
         }
         set
         {
-            publicKeyInfo = value;
+            current.publicKeyInfo = value;
         }
     }
 
     void xlbgj.nilog(xkjxt tag, bool constructed, int index)
     {
         tsujt.xjvyx(xkjxt.fcdgo, tag, constructed);
+        incoming = new ElementSet();
     }
 
     xlbgj xlbgj.ecuha(xkjxt tag, bool constructed, int index)
     {
         return index switch
         {
-            0 => version = new qrpxo(), 
-            1 => subject = new hudli(), 
-            2 => publicKeyInfo = new atias(), 
-            65536 => new dltpa(attributes, 0, xkjxt.thsgm), 
+            0 => incoming.version = new qrpxo(), 
+            1 => incoming.subject = new hudli(), 
+            2 => incoming.publicKeyInfo = new atias(), 
+            65536 => new dltpa(incoming.attributes, 0, xkjxt.thsgm), 
             _ => null, 
         };
     }
@@ -79,31 +92,36 @@
 
     void xlbgj.hkgcg()
     {
-        if (version == null)
+        // Without a read in progress the held elements are checked.
+        ElementSet elements = incoming ?? current;
+        incoming = null;
+        if (elements.version == null)
         {
             throw new CryptographicException("Version not found in public key and challenge.");
         }
-        if (subject == null)
+        if (elements.subject == null)
         {
             throw new CryptographicException("Subject not found in public key and challenge.");
         }
-        if (publicKeyInfo == null)
+        if (elements.publicKeyInfo == null)
         {
             throw new CryptographicException("Public key info not found in public key and challenge.");
         }
-        publicKeyInfo.qwgtr();
-        attributes.rdvsx();
+        elements.publicKeyInfo.qwgtr();
+        elements.attributes.rdvsx();
+        // Reached only when nothing was rejected, so a failed check leaves current alone.
+        current = elements;
     }
 
     void xlbgj.wgofq(nlmwj writer)
     {
-        if (attributes.Count == 0)
+        if (current.attributes.Count == 0)
         {
-            writer.bybgd(version, subject, publicKeyInfo);
+            writer.bybgd(current.version, current.subject, current.publicKeyInfo);
         }
         else
         {
-            writer.bybgd(version, subject, publicKeyInfo, new dltpa(attributes, 0, xkjxt.thsgm));
+            writer.bybgd(current.version, current.subject, current.publicKeyInfo, new dltpa(current.attributes, 0, xkjxt.thsgm));
         }
     }
 }
